The data streaming command carries a byte in which several streams can be switched on at once: raw data, events, Blickfang events and eye gestures each have their own bit. The API only exposes that raw byte, though. To work with it, callers cast between the enum and byte by hand and do their own bit masking. The enum is also not marked as a flag set, so a combined value prints as a bare number.

Please make the streaming selection usable as combinable flags. Callers should be able to check, turn on and turn off individual streams without touching the others. The byte sent to the device must stay the same.

Right now `DataStreaming` has a single property, `StreamingType`, typed as `byte`. It reads and writes byte 0 of the buffer. The nested `StreamingTypeEnum` has the values 0, 1, 2, 4 and 8, which are plainly bits: `Disable` is zero and each real stream has a power of two. The enum has no `[Flags]` attribute, and nothing in the class relates it to the byte. A caller who wants raw data and events together has to write `(byte)(StreamingTypeEnum.RawData | StreamingTypeEnum.EventData)`. A caller who wants to know whether gestures are on has to mask the byte by hand. Because the enum is not a flag enum, `((StreamingTypeEnum)3).ToString()` yields "3" instead of something readable.

The need is a typed, flag-aware view of the same byte. The wire layout must not change. Byte 0 must still hold exactly the value it holds today, because the server reads it.

I considered changing the type of `StreamingType` itself to the enum. That would break any caller that assigns a byte to it today, and those callers rightly compile now. So `StreamingType` stays a `byte`, untouched. A second property, `Streams`, is typed as `StreamingTypeEnum` and delegates to it. It casts to and from `byte`, so there is one storage location and no chance of the two views disagreeing. All enum values fit in a byte, and the highest combination is 15, so the cast loses nothing.

On top of that I add three small methods. `IsEnabled` returns true only if every requested bit is set. `Enable` ORs the given bits in. `Disable` clears them with `&= ~stream`, leaving the other streams as they were. These names describe the bit operations directly.

`IsEnabled(StreamingTypeEnum.Disable)` needs care. With a plain `(x & 0) == 0` test it would always be true, which is misleading. I treat `Disable` as never "enabled" by checking `stream != StreamingTypeEnum.Disable` first. The method `Disable` shares a name with the enum member `StreamingTypeEnum.Disable`. That is legal in C#, because the member is qualified by the enum type. `Enable(StreamingTypeEnum.Disable)` and `Disable(StreamingTypeEnum.Disable)` are both no-ops, which is the natural flag meaning.

Marking the enum with `[Flags]` does not change any numeric value, so nothing persisted or sent changes. Only `ToString` of combined values becomes readable. The `[ComVisible(false)]` attribute stays as it is, and `System` is already imported for `FlagsAttribute`. I extend the enum's "do not change" comment and the class summary to say the values are bit flags that may be combined, since the existing comments describe a single stream.

Some examples. Start with `StreamingType` equal to 3. Today a caller gets the byte 3, and casting it to the enum prints "3". With the new lines, `Streams` returns `RawData | EventData` and prints "RawData, EventData". `IsEnabled(StreamingTypeEnum.EventData)` computes `3 & 2 == 2` and returns true. `IsEnabled(StreamingTypeEnum.Blickfang)` computes `3 & 4 == 0` and returns false. After `Disable(StreamingTypeEnum.RawData)` the byte becomes `3 & ~1`, which is 2. After a following `Enable(StreamingTypeEnum.Blickfang)` it becomes 6, and byte 0 on the wire is 6. That is exactly what a caller assigning `StreamingType = 6` would have produced before.

A test should pin down four things. Setting `Streams` and reading `StreamingType` round-trip the same byte. Enabling and disabling one flag leaves the others intact. `IsEnabled` with a multi-bit argument requires all of its bits. `IsEnabled(Disable)` is false even when the byte is 0.

@@ -1003,6 +1003,8 @@
 
     /// <summary>
     /// This command control data streaming (send to server or to client).
+    /// StreamingType is a bit mask; several streams can be enabled at once
+    /// (see Streams, IsEnabled, Enable and Disable).
     /// </summary>
     [ComVisible(false)]
     public class DataStreaming : ByteUnion
@@ -1010,8 +1012,10 @@
         /// <summary>
         /// This enum represents data stream 
         /// *** ***DO NOT CHANGE StreamingType order and definition!!! *** ***
+        /// Values are bit flags and can be combined, e.g. RawData | EventData.
         /// </summary>
         [ComVisible(false)]
+        [Flags]
         public enum StreamingTypeEnum
         {
             /// <summary>
@@ -1037,6 +1041,21 @@
 
         }
 
+        /// <summary>
+        /// Typed view of StreamingType as a combination of StreamingTypeEnum flags
+        /// </summary>
+        public StreamingTypeEnum Streams
+        {
+            get
+            {
+                return (StreamingTypeEnum)this.StreamingType;
+            }
+            set
+            {
+                this.StreamingType = (byte)value;
+            }
+        }
+
         public byte StreamingType
         {
             get
@@ -1047,6 +1066,30 @@
             {
                 this.WriteByte(0, value);
             }
+        }
+
+        /// <summary>
+        /// Returns true if all given stream flags are enabled (never true for Disable)
+        /// </summary>
+        public Boolean IsEnabled(StreamingTypeEnum stream)
+        {
+            return stream != StreamingTypeEnum.Disable && (this.Streams & stream) == stream;
+        }
+
+        /// <summary>
+        /// Enables given stream flags, keeping the others unchanged
+        /// </summary>
+        public void Enable(StreamingTypeEnum stream)
+        {
+            this.Streams |= stream;
+        }
+
+        /// <summary>
+        /// Disables given stream flags, keeping the others unchanged
+        /// </summary>
+        public void Disable(StreamingTypeEnum stream)
+        {
+            this.Streams &= ~stream;
         }
 
         public DataStreaming()
